Deciding whether to show the release notes popup at the main menu does more work than it needs. When the content version differs from the one last shown, the content database is opened twice in a row, and both lookups fetch every column although only one value is used. Creating the popup also searches the whole scene twice. This runs on the way into the menu, where delays are noticeable. Please make the check cheaper: one database opening per check, only the needed data read, and no repeated scene search. What the player sees, and the version text other screens read, must stay the same.

The cost here sits on the path into the main menu. MainMenuController calls ShowIfNeeded, so whatever that method does synchronously is time the player spends waiting for the menu. It reads the last shown version from PlayerPrefs, asks GetStringVersion for the current one, and returns if they match. Otherwise it asks GetWhatsNew for the text. Each of those two helpers opens the content database for itself, runs one small query and disposes the connection again.

So a check that gets past the version comparison opens and closes the same database twice in immediate succession. Opening an SQLite file is usually dearer than a single-row lookup, because the first statement on a fresh connection has to read the schema before it can run. The second opening buys nothing: the two reads are consecutive, on the same thread, against the same content.

The fix I want is for ShowIfNeeded to own the connection and pass it to both reads. GetWhatsNew is private, so it can simply take a connection as a parameter. GetStringVersion is different: it is public, and MainMenuController also uses it to fill the version label. It therefore keeps its signature and still opens its own connection, but the query moves into a private ReadVersion that works on a connection handed to it. Both routes then share one query and one fallback.

Take a stored version of 1.2, a content version of 1.3 and notes for the current language. Today GetStringVersion opens the database, returns 1.3 and closes it, then GetWhatsNew opens it again for the description: two openings. With the new lines a single connection yields 1.3, the comparison fails, and the same connection yields the description: one opening. With 1.3 stored and 1.3 in the content, both forms open once and return without querying the notes, so the common launch is no worse.

I considered keeping the version string in a static field, which would also spare the opening behind the label. I prefer not to. It adds state that outlives the scene and a question of when it goes stale if the content database is replaced while the program runs. Sharing a connection within one call has no such lifetime issue, and it removes the duplicate that this method causes by itself.

The queries can be leaner as well. Both select every column, yet one reads only Value and the other only Description. Naming the single column keeps SQLite from decoding fields nobody looks at, and the lookup by column name in GetValue keeps working because the result column has the same name. I am not adding a row limit: the code calls Read once and then leaves the reader, so a limit would probably gain little.

The scope of the connection matters. The version comparison has to stay between the two reads, so that a matching version still skips the notes query, and returning from inside the using block disposes the connection properly. The empty-notes test goes after the block, so the database is already closed when the method moves on to showing anything. That matches today's order, where both connections are gone by then. The command and reader of the version query are also disposed before the notes query starts, so the two statements never overlap on the shared connection.

The other repeated work is in Instance. It searches the scene, loads and instantiates the prefab if nothing is found, and then searches again regardless. With a controller already present that is two searches for one answer; with none present, the second search looks for an object that Instantiate has just returned. The first result can be returned directly, and in the other case the component can be taken from the clone. I use GetComponentInChildren because it covers the root as well as a nested object. The program attaches the controller to the prefab object itself when it sets up that canvas, so the root should be enough, but the wider lookup costs next to nothing. The cast to GameObject keeps the call valid whether Instantiate is typed or returns a plain Object. The summary on Instance describes the second search, so it has to change too.

Edge cases should come out as they do now. With no Version row the fallback is still "None", for the label and for the comparison alike. With no row for the language, GetWhatsNew still gives an empty string and ShowIfNeeded still returns early. That last case gains too: a language without notes pays for two openings on every check whose version differs, and will pay for one.

A test should pin down the number of openings: one when the versions match, one when they differ, with and without notes. It should also check that a matching version never triggers the notes query, that GetStringVersion gives the stored value or "None", and that Instance returns the same controller on two successive reads, creating only one canvas.

@@ -18,8 +18,8 @@
         private GameObject _text;
 
         /// <summary>
-        /// Searches the scene for a controller, instantiates the prefab if none is found, then
-        /// searches again and returns that result.
+        /// Searches the scene once for a controller. If none is found, instantiates the prefab and
+        /// returns the controller of the new object without a second search.
         /// </summary>
         public static PopupWhatsNewController Instance
         {
@@ -29,10 +29,11 @@
                 if (instance == null)
                 {
                     var go = Resources.Load<GameObject>("Windows/PopupWhatsNewCanvas");
-                    Instantiate(go);
+                    var created = (GameObject)Instantiate(go);
+                    instance = created.GetComponentInChildren<PopupWhatsNewController>();
                 }
 
-                return FindObjectOfType<PopupWhatsNewController>();
+                return instance;
             }
         }
 
@@ -56,12 +57,19 @@
         public static void ShowIfNeeded()
         {
             string lastShown = PlayerPrefs.GetString("WhatsNewShownForVersion") ?? string.Empty;
-            string currentVersion = GetStringVersion();
+            string currentVersion;
+            string whatsNew;
 
-            if (lastShown == currentVersion)
-                return;
+            // Both reads share one connection, which is closed before the popup is created.
+            using (SQLiteConnection conn = DBHelper.ContentDB.Open())
+            {
+                currentVersion = ReadVersion(conn);
+                if (lastShown == currentVersion)
+                    return;
 
-            string whatsNew = GetWhatsNew();
+                whatsNew = GetWhatsNew(conn);
+            }
+
             if (string.IsNullOrEmpty(whatsNew))
                 return;
 
@@ -75,17 +83,14 @@
         /// Takes the first row for the current language. No row yields an empty string, which
         /// ShowIfNeeded treats as nothing to show.
         /// </summary>
-        private static string GetWhatsNew()
+        private static string GetWhatsNew(SQLiteConnection conn)
         {
-            using (SQLiteConnection conn = DBHelper.ContentDB.Open())
+            using (SQLiteCommand command = conn.CreateCommand("SELECT Description FROM WhatsNewLang WHERE LanguageId = @languageId", "@languageId", GlobalSettings.Language.Id))
             {
-                using (SQLiteCommand command = conn.CreateCommand("SELECT * FROM WhatsNewLang WHERE LanguageId = @languageId", "@languageId", GlobalSettings.Language.Id))
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            return reader.GetValue<string>("Description");
-                    }
+                    if (reader.Read())
+                        return reader.GetValue<string>("Description");
                 }
             }
             return string.Empty;
@@ -99,13 +104,21 @@
         {
             using (SQLiteConnection conn = DBHelper.ContentDB.Open())
             {
-                using (SQLiteCommand command = conn.CreateCommand("SELECT * FROM AppSettings WHERE Name = 'Version'"))
+                return ReadVersion(conn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version over a connection that the caller has already opened.
+        /// </summary>
+        private static string ReadVersion(SQLiteConnection conn)
+        {
+            using (SQLiteCommand command = conn.CreateCommand("SELECT Value FROM AppSettings WHERE Name = 'Version'"))
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            return reader.GetValue<string>("Value");
-                    }
+                    if (reader.Read())
+                        return reader.GetValue<string>("Value");
                 }
             }
             return ("None");
